DoTweenHelper can start, stop and rescale a tween, but nothing outside it can learn when the tween actually begins, when a loop ends, when it finishes, or when it is cut short. Anyone who wants to hide a panel after a fade, or chain another animation, has to guess from duration and delay, which breaks with loops, time scale changes and restarts. The component should expose these moments as inspector-wireable events. This includes the zero-duration snap, which should announce itself the same way. It should also offer a way to jump a running tween to its end and still report completion.

Today PlayTween kills any earlier tweener, then builds a new one with DOTween.To, Punch or Shake. It sets delay, ease and loops on it and keeps it in _tweener. After that the component says nothing about the tween. There is no completion hook, no loop hook and no way to tell a finished tween from an interrupted one. The file already imports UnityEngine.Events, so UnityEvent is available, but nothing in the class uses it. The most natural way to expose timing in a component that is configured in the inspector is to add UnityEvent fields that designers can wire up there.

I want four moments. The first is start, meaning the tween begins moving after its delay. The second is each finished loop. The third is final completion. The fourth is an early stop. DOTween already tracks the first three, so I register HandleTweenStart, HandleTweenLoopComplete and HandleTweenComplete on the tweener. I use OnStart, OnStepComplete and OnComplete, right after the existing SetLoops call. That way the callbacks are attached whichever branch created the tweener, whether To, Punch or Shake. Small private handlers forward to onTweenStart, onTweenLoopComplete and onTweenComplete. A handler is needed anyway for completion, because it has to do bookkeeping before the event fires.

One alternative would be to expose the DOTween callbacks directly, for example through a public Tweener property that callers hook themselves. That would leak a tweener that PlayTween replaces on every call, so a hook set on one run would silently vanish on the next. It also cannot be wired in the inspector. Putting the events on the component keeps them stable across restarts, which is what playOnEnable users need.

The early-stop event cannot come from DOTween's OnKill. OnKill also fires when a tween completes and is killed automatically, and it would fire from OnDestroy as well. So I detect interruption in StopTween itself. I take the current tweener, clear _tweener, and decide that the tween was interrupted if it is still active and not complete. Then I kill it, and only then invoke onTweenStopped. Because PlayTween calls StopTween first, restarting a running tween reports the old run as stopped. That is accurate: the old run did not reach its end. A tween still waiting out its delay counts as interrupted too, since it is active and not complete.

Clearing _tweener matters. After a natural completion DOTween kills the tweener by itself, but the field still points at it. A later StopTween would then call Kill on a dead tween, and SetTimeScale would write to it. If DOTween recycles tweens, that object may already be driving something else. So HandleTweenComplete sets _tweener to null before it invokes onTweenComplete. StopTween also nulls the field before killing, and calls Kill only on an active tween. Nulling before the invoke also means a completion handler that calls PlayTween gets a fresh _tweener that is not overwritten afterwards. The inner StopTween sees null and does nothing.

The zero-duration path currently sets the target value and returns without making a tweener. If I only hooked DOTween callbacks, a helper configured with duration 0 would never fire anything. Code waiting for completion would then hang in exactly the case where the animation has already finished. So that path now invokes onTweenStart, onTweenLoopComplete and onTweenComplete synchronously, in the order DOTween itself uses, before returning. Loops stay ignored there, as the existing comment says, so the loop event fires once rather than once per configured loop.

Here is a concrete case. Take duration 1, delay 0.5, loops 2 with Yoyo, the setup the tests use. Under the present lines nothing is observable from outside. Under the new lines onTweenStart fires at about 0.5 seconds. onTweenLoopComplete fires at about 1.5 and again at about 2.5 seconds. onTweenComplete fires once at about 2.5 seconds, and afterwards _tweener is null. Calling StopTween at 1.0 seconds instead fires onTweenStopped once and none of the completion events.

A second case is duration 0 with target MoveAside and targetVectorValue (1, 0, 0). Today the rect snaps to a width offset and that is all. With the change the rect snaps the same way and the three events fire inside the PlayTween call, before it returns. Calling StopTween afterwards does nothing, because no tweener exists.

I also add a CompleteTween context action. It jumps an active tween to its end and runs its callbacks through DOTween's Complete with callbacks enabled, so onTweenComplete fires and the field is cleared. For a "skip animation" button, this is the natural partner to StopTween. DOTween ignores Complete on tweens with endless loops, and I say so in the comment. Such tweens can only be stopped, and they never report completion. The loop event's comment says the same.

The event fields are initialised with new UnityEvent() and invoked with the null-conditional operator. That covers components added from code, and fields cleared by a script. UnityEvent is a plain class, not a UnityEngine.Object, so the operator behaves normally here. The field names are new and public because designers and scripts must refer to them. The callbacks are not serialised as a stored format anyone relies on yet, so adding them does not disturb existing scenes or prefabs. Fields missing from old data simply load empty.

OnDestroy keeps killing the tween without firing onTweenStopped. Listeners on a destroyed object's events are usually other objects being torn down too, and firing into them during destruction invites errors. The new event comment states this. OnDisable with rewindOnDisable keeps only rewinding. A running tween keeps going while the object is disabled, as it does now, and still reports its completion.

One edge case I am not solving here involves a handler on onTweenStopped that itself calls PlayTween. When the stop comes from PlayTween's own restart, the inner call starts a tween, and then the outer call continues and overwrites _tweener with another. The inner tween would escape control. A guard against reentrancy would add state for an unusual pattern, so I only note it. Handlers on the completion event can call PlayTween without this problem, because the field is cleared first.

Callers that exist today keep working. PlayTween, StopTween, RecordCurrent and Rewind keep their signatures. The test that plays and then stops a tween still stops it. The only addition is that onTweenStopped fires, and nothing listens to it there. Punch and Shake on MoveAside still build their tweeners the same way and simply carry the extra callbacks. SetTimeScale remains limited to the current tweener. After a completion or stop it now does nothing instead of touching a dead tween, which matches its comment.

Tests should pin down several things. A zero-duration PlayTween fires start, loop and complete exactly once each, in that order, and synchronously. A two-loop tween fires the loop event twice and completion once, after the delay and duration pass. StopTween on a running tween fires stopped once, and on a finished tween fires nothing. Calling PlayTween twice fires stopped for the first run. CompleteTween on a finite tween fires completion and leaves the target at its end value. Destroying the object mid-tween fires no event.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Drives one DOTween tweener on this object's transform, Graphic or CanvasGroup, picked by
     /// tweenTarget. Only the tweener from the last PlayTween is held, so only that one can be
-    /// stopped or rescaled.
+    /// stopped, completed or rescaled. Its start, each finished loop, its completion and an early
+    /// stop are reported through the UnityEvent fields so other objects can react to them.
     /// </summary>
     public class DoTweenHelper : MonoBehaviour, ITimeScaleControlable
     {
@@ -70,6 +71,26 @@
         public Ease ease;
         public float duration;
 
+        /// <summary>
+        /// Fired when the tween begins moving, after any delay. A zero or negative duration fires
+        /// it at once from PlayTween.
+        /// </summary>
+        public UnityEvent onTweenStart = new UnityEvent();
+        /// <summary>
+        /// Fired each time one loop finishes, including the last one. Endless loops fire it
+        /// forever and never reach onTweenComplete.
+        /// </summary>
+        public UnityEvent onTweenLoopComplete = new UnityEvent();
+        /// <summary>
+        /// Fired once when every loop has finished, or when CompleteTween jumps to the end.
+        /// </summary>
+        public UnityEvent onTweenComplete = new UnityEvent();
+        /// <summary>
+        /// Fired when a tween that has not finished is killed by StopTween, or by PlayTween
+        /// starting a new one. Destroying the object kills the tween without firing it.
+        /// </summary>
+        public UnityEvent onTweenStopped = new UnityEvent();
+
         private Tweener _tweener;
         private Graphic cacheGraphic;
         private CanvasGroup cacheCanvasGroup;
@@ -93,6 +114,11 @@
                 {
                     SetVectorValue(targetVectorValue);
                 }
+                // There is no tweener to report progress, so announce the whole run here in the
+                // order DOTween would use: start, the one loop, then completion.
+                onTweenStart?.Invoke();
+                onTweenLoopComplete?.Invoke();
+                onTweenComplete?.Invoke();
                 return;
             }
             if (tweenFunc==TweenFunc.To)
@@ -120,6 +146,9 @@
             _tweener.SetEase(ease);
             // DOTween treats -1 loops as endless. With Yoyo, every second loop runs backwards.
             _tweener.SetLoops(loops, loopType);
+            _tweener.OnStart(HandleTweenStart);
+            _tweener.OnStepComplete(HandleTweenLoopComplete);
+            _tweener.OnComplete(HandleTweenComplete);
 
 
         }
@@ -178,7 +207,36 @@
         [ContextMenu("StopTween")]
         public void StopTween()
         {
-            _tweener?.Kill();
+            if (_tweener == null)
+            {
+                return;
+            }
+            // Forget the tweener first so a handler that plays again keeps its new tweener.
+            var tweener = _tweener;
+            _tweener = null;
+            if (!tweener.IsActive())
+            {
+                return;
+            }
+            bool interrupted = !tweener.IsComplete();
+            tweener.Kill();
+            if (interrupted)
+            {
+                onTweenStopped?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Jumps the current tween to its end and fires onTweenComplete. DOTween ignores this for
+        /// endless loops, so those can only be stopped.
+        /// </summary>
+        [ContextMenu("CompleteTween")]
+        public void CompleteTween()
+        {
+            if (_tweener != null && _tweener.IsActive())
+            {
+                _tweener.Complete(true);
+            }
         }
 
         void OnEnable()
@@ -485,9 +543,26 @@
             return Vector3.zero;
         }
 
+        private void HandleTweenStart()
+        {
+            onTweenStart?.Invoke();
+        }
+
+        private void HandleTweenLoopComplete()
+        {
+            onTweenLoopComplete?.Invoke();
+        }
+
+        private void HandleTweenComplete()
+        {
+            // DOTween kills the finished tweener itself, so drop it before a handler plays again.
+            _tweener = null;
+            onTweenComplete?.Invoke();
+        }
+
         private void OnDestroy()
         {
-            // Kill the tween so it stops writing to this destroyed object.
+            // Kill the tween so it stops writing to this destroyed object. No event is fired.
             _tweener?.Kill();
         }
 
